When a block-mode data connection stays open and passes to the next transfer, only its sockets move properly. TLS debugging stays tied to the finished stream, so a handler can receive events twice, or keep receiving them after being switched off. The negotiated session reads as null, and a changed Timeout is ignored. The stream that takes over should inherit the connection's debug level and handler, report its session, and use the current Timeout on reuse. Once a TLS connection is closed for replacement, or an upgrade fails, its debug subscription and session must not linger on the stream.

The constructor is where one stream takes a live connection from another. It moves ZG and FG across, clears both references on the previous stream and sets that stream's BZ. But FG is more than a reference. Four private fields describe it as well: tlsSession, debugHandler with its debugLevel, and socketDebugHandler, the delegate subscribed on the socket. None of those move, so the new stream holds a TLS socket it knows nothing about.

The debug subscription does the most visible damage. The delegate in socketDebugHandler is bound to the stream that created it. After the handover, the socket still calls the previous stream's OnTlsDebug, while the new stream's socketDebugHandler is null. IH decides what to do from that field: a first non-null handler subscribes, a later one only updates the level, and null unsubscribes. On a taken-over socket the field gives the wrong answer in each of those cases.

Take a first transfer with handler H at the Standard level. It has one subscription, so one TLS event reaches H once. A second stream takes the socket over and IH is called on it with Standard and H. Today that counts as a first handler, so OnTlsDebug is subscribed again, and one event reaches H twice: once through the old stream and once through the new. If a third stream does the same, H is called three times. With the new lines the previous stream unsubscribes before it lets go, so the count stays at one however many streams follow.

Switching off fails the other way. If IH is called on the second stream with a null handler, there is no subscription recorded there to remove, so nothing changes on the socket. The previous stream still has H in debugHandler and keeps forwarding. The user has turned debugging off and H still runs. After the change the second stream owns the subscription, so null sets the level to None and removes it.

The session is simpler. XH returns tlsSession, and that field is filled only after a successful Negotiate in UU. A stream that reuses an already negotiated FG has no reason to negotiate again, so XH gives null although the connection underneath has a session. Copying the value when FG moves fixes that. Where the previous stream deliberately kept no session, its value is null and null is what gets copied, so that choice survives.

The timeout belongs to the same gap. When UH finds the socket still connected and num below 300000, it returns true at once. EG.Timeout is never read on that path. Suppose the first transfer ran with Timeout at 60000 and the user then sets 10000. The reused connection still works with 60000, whereas a fresh one would get 10000. The reuse branch should write the current value to ZG, and to FG when there is one, before it returns true.

For the handover itself I want a private method, TakeOverTls, that goes through IH instead of touching the event directly. IH already knows how to subscribe and unsubscribe, and a second copy of that logic would be one more place to get out of step. The order matters. The previous stream must receive the null handler while it still holds FG, because IH stops early without a socket and would leave the subscription behind. So I read the level and handler first, detach, move FG and the session, and only then call IH on the new stream.

I considered moving just the socketDebugHandler delegate across. That would make the null case work, but the delegate would still point at the finished stream's OnTlsDebug, which reads that stream's debugHandler. A new handler given to the second stream would only update the level, and events would go on to the old handler. The subscription has to be rebuilt against the stream that now owns the socket.

The new stream therefore begins with the level and handler that were in force on the connection. If nobody calls IH on it, debugging carries on as before, only through the right object. If somebody does, their values win as usual. One consequence is worth stating: when UH then rejects the inherited socket, the inherited handler remains as the starting value for the replacement connection. I think that is right, since both streams probably serve the same Ftp object and the user has not withdrawn the handler. When the previous stream has no FG, nothing is inherited, so a plain connection is handled as it is now.

Copying the session creates an obligation in UH. If the inherited connection is too old or of another type, UH closes FG and makes a new socket, and a copied session would then describe a connection that is gone. The method already clears FG and socketDebugHandler at that point, so tlsSession should go with them. I put the three assignments in one small method, ForgetTls, so they cannot drift apart. It runs after Close, which means any debug events raised during closing are still delivered as they are today.

The catch block in UU has a related slip. It closes FG and sets it to null but leaves socketDebugHandler filled in. If UU is tried again on the same stream, IH sees a recorded subscription, only sets the level, and the new TlsSocket never gets OnTlsDebug attached. Debug output disappears exactly when someone wants to understand a failed negotiation. Calling ForgetTls there closes that hole, and the exception still propagates as before.

I leave the previous stream's tlsSession as it is after a handover. Some caller could still read XH on the old stream, for instance to offer that session for a later connection, and I have no reason to take that away. It also keeps the change additive from outside: the old stream answers as it did, and the new one starts answering correctly. The old stream's debugHandler does become null, which is the point, because it must not forward anything more.

Nothing changes for the derived classes. THM passes its previous stream to this constructor, and CHM overrides UU but calls the base version, so both pick up the behaviour without new signatures. IH, UH, XH and UU keep their shapes, and the new methods are private.

Tests should pin down the handover with a TLS socket in block mode: one event gives one call to H on the second and third stream; a null handler on the second stream silences it; a different handler replaces H entirely. XH on the second stream should equal the first stream's XH, and become null once UH refuses the socket. A Timeout changed from 60000 to 10000 should show on both ZG and FG after UH returns true. A last case should make Negotiate fail, call UU again with a working peer, and check that H receives events from the second attempt.

@@ -56,13 +56,22 @@
     protected byte[] NE;
     protected TlsSocket FG;
     private TlsDebugLevel debugLevel = TlsDebugLevel.Standard;
+    /// <summary>
+    /// Session negotiated on FG, or null when there is none or it is not kept. A stream that takes
+    /// FG over gets this value too, and ForgetTls clears it once FG is closed for good.
+    /// </summary>
     private TlsSession tlsSession;
     private FtpTlsDebugEventHandler debugHandler;
+    /// <summary>
+    /// This stream's own OnTlsDebug subscription on FG, or null when it has none. The delegate is
+    /// bound to this stream, so it must never stay on a socket that another stream has taken over.
+    /// </summary>
     private TlsDebugEventHandler socketDebugHandler;
     /// <summary>
     /// A previous stream whose socket is still connected hands over its socket, TLS socket, buffer,
     /// mode, type and time; its references are cleared and its BZ is set, so its CH returns at
-    /// once. A previous stream without a connected socket is closed through CH with XHM.D.
+    /// once. The TLS session and the TLS debug level and handler follow the TLS socket, see
+    /// TakeOverTls. A previous stream without a connected socket is closed through CH with XHM.D.
     /// </summary>
     public DHM(bool flag, Ftp ftp, DHM previous, string path, long offset, string name) {
       this.EG = ftp;
@@ -75,8 +84,7 @@
           this.HG = previous.HG;
           this.ZG = previous.ZG;
           previous.ZG = (ISocket) null;
-          this.FG = previous.FG;
-          previous.FG = (TlsSocket) null;
+          this.TakeOverTls(previous);
           previous.BZ = true;
         } else
           previous.CH(XHM.D);
@@ -119,13 +127,18 @@
     public bool UH(FtpTransferMode mode, ISocketFactory factory, CL type) {
       if (this.IG == mode && this.HG == type && this.IG == FtpTransferMode.Block) {
         int num = Environment.TickCount - this.XG;
-        if (this.ZG.Connected && num < 300000)
+        if (this.ZG.Connected && num < 300000) {
+          // The socket was set up for an earlier transfer, and the timeout may have been changed
+          // since then.
+          this.ZG.Timeout = this.EG.Timeout;
+          if (this.FG != null)
+            this.FG.Timeout = this.EG.Timeout;
           return true;
+        }
       }
       if (this.FG != null) {
         this.FG.Close();
-        this.FG = (TlsSocket) null;
-        this.socketDebugHandler = (TlsDebugEventHandler) null;
+        this.ForgetTls();
         this.ZG = (ISocket) null;
       } else if (this.ZG != null) {
         this.ZG.Close();
@@ -156,10 +169,40 @@
       return false;
     }
     /// <summary>
+    /// Moves the TLS socket of the previous stream to this one, together with what belongs to it:
+    /// the negotiated session and the debug level and handler. The previous stream's subscription
+    /// is replaced by one of this stream, so each TLS event is forwarded exactly once and a later
+    /// call to IH on this stream can change the handler or switch it off. Does nothing when the
+    /// previous stream has no TLS socket.
+    /// </summary>
+    private void TakeOverTls(DHM previous) {
+      TlsSocket tlsSocket = previous.FG;
+      if (tlsSocket == null)
+        return;
+      TlsDebugLevel level = previous.debugLevel;
+      FtpTlsDebugEventHandler handler = previous.debugHandler;
+      // The previous stream has to unsubscribe while it still holds the socket, because IH leaves
+      // the subscription alone when FG is null.
+      previous.IH(level, (FtpTlsDebugEventHandler) null);
+      previous.FG = (TlsSocket) null;
+      this.FG = tlsSocket;
+      this.tlsSession = previous.tlsSession;
+      this.IH(level, handler);
+    }
+    /// <summary>
+    /// Drops FG after it has been closed, along with the session and the debug subscription that
+    /// belonged to it. The level and handler stay, so that IH can apply them to the next TlsSocket.
+    /// </summary>
+    private void ForgetTls() {
+      this.FG = (TlsSocket) null;
+      this.socketDebugHandler = (TlsDebugEventHandler) null;
+      this.tlsSession = (TlsSession) null;
+    }
+    /// <summary>
     /// Stores the level and handler, then brings FG in line. Without FG it stops there, and UU
     /// calls it again after creating one. A first non-null handler subscribes OnTlsDebug, a later
     /// non-null one only updates the level, and a null handler switches debugging off and
-    /// unsubscribes.
+    /// unsubscribes. TakeOverTls uses it on both streams to move the subscription.
     /// </summary>
     public void IH(TlsDebugLevel level, FtpTlsDebugEventHandler handler) {
       this.debugHandler = handler;
@@ -194,6 +237,10 @@
       FtpTlsDebugEventArgs e = rawData != null ? new FtpTlsDebugEventArgs(FtpConnection.Data, args, rawData) : new FtpTlsDebugEventArgs(FtpConnection.Data, args);
       tlsDebugEventHandler((object) this.EG, e);
     }
+    /// <summary>
+    /// Session of the current TLS data connection, whether this stream negotiated it in UU or took
+    /// the connection over from a previous stream; null when there is none or it is not kept.
+    /// </summary>
     public TlsSession XH => this.tlsSession;
     /// <summary>
     /// Wraps ZG in a TlsSocket and negotiates. The earlier session is offered only when the
@@ -228,7 +275,9 @@
         this.tlsSession = !flag ? (TlsSession) null : this.FG.Session;
       } catch {
         this.FG.Close();
-        this.FG = (TlsSocket) null;
+        // Without this, a further attempt would find the old subscription recorded and never
+        // subscribe to its own TlsSocket.
+        this.ForgetTls();
         throw;
       }
       this.EG.LQ(LogLevel.Info, "Info", "Data connection upgraded to TLS/SSL.");
